When the card area falls back to tune_only, the caller learns only that the one-tap offer is absent. The same answer covers missing capabilities with a problem on record, an operation without a quick tile, a changed draft, spending being unavailable and a quote that does not exist. A view that wants to explain the fallback has to repeat the decision's conditions itself and can drift from them. Let callers obtain, together with the tile state, the single cause of a tune_only result. Existing two-argument calls and every tile state they return must stay exactly the same.

State takes the VM record and the new-item flag and answers with one PhotoEnhanceTileState. For most answers that is enough, but TuneOnly is a merge of several situations. It is returned when there are no capabilities and a problem is set, and again at the very end whenever the Offer condition fails. That condition joins four requirements: quickTile, primaryOnly, caps.CanSpend and a quote that is not null. Once the method returns, which of them failed is lost.

The loss matters because these situations call for different words on screen. A missing quote may well sort itself out, a changed draft is the user's own choice, and missing capabilities are something else again. A caller could re-evaluate the same conditions on the record, but then the rule lives in two places, and the class summary makes a point of the state being computed from the VM records rather than mirrored. The cause should therefore come from the same pass that produces the state.

I add a small enum for the cause and an overload of State that hands it back through an out parameter. The two-argument form stays and forwards to it, discarding the cause, so current callers keep compiling and get the same state. Splitting TuneOnly into several tile states would be the other obvious route, but anything that switches on PhotoEnhanceTileState would then meet values it does not know, and the type probably mirrors the tile_state named in the summary. A separate method that works out only the cause would repeat the early branches, which is the duplication I want to avoid.

The out value is set to None at the top, before any branch, so each return that is not TuneOnly reports None without further work. That fits the running or pending start, which still wins first, and it also covers Offer and SaveFirst. Only the two places that return TuneOnly assign anything else. The conditional expression in the branch without capabilities has to become an explicit null test, because the cause may be set only on the TuneOnly side; with no problem the tile is still Hidden and the cause stays None.

At the end I leave the Offer condition exactly as it is, spending requirement included, and derive the cause after it has failed. The causes are tested in the order of the condition, so the first requirement that fails is the one named. When several fail at once there is still one answer: a record that cannot spend and also has no quote reports CannotSpend, not NoQuote. The last arm needs no test of its own, since if the first three requirements hold and the offer was refused, the quote must be null. A comment ties the order to the condition so that a later requirement gets its cause as well.

Take a record that reaches the end with quickTile true, CanSpend true, a quote present and a draft of [primary, bg_white]. Today primaryOnly is false and the result is TuneOnly, with nothing more to learn. Afterwards the result is still TuneOnly and the cause is DraftDiffers. Change the draft to [primary] and set the quote to null, and today's result is again a bare TuneOnly, while the new call adds NoQuote. With the quote back in place the state is Offer and the cause is None.

An empty draft is worth a thought. primaryOnly is false for [] just as it is for two operations, so it also reports DraftDiffers. That is accurate, because the draft is not exactly the primary operation, and I word the enum member's description to cover it.

Tests should pin each cause with a record in which only that requirement fails, plus one in which spending and the quote both fail, to fix the order. They should also check None for Offer, for a running start and for the Hidden result without capabilities or a problem. Finally, both forms of State should agree on the state for every one of those records.

@@ -1,13 +1,39 @@
 using Garvora.Business.PhotoEnhance;
 
 namespace Garvora.Business.Images;
+
+/// <summary>Why the card area opens the card itself (tune_only) instead of the one-tap offer.</summary>
+public enum PhotoEnhanceTuneReason
+{
+    /// <summary>The tile is in another state, so there is nothing to explain.</summary>
+    None,
+
+    /// <summary>There are no capabilities and a problem is set.</summary>
+    NoCapabilities,
+
+    /// <summary>The primary operation offers no quick tile.</summary>
+    NoQuickTile,
+
+    /// <summary>The draft is empty or is not exactly the primary operation.</summary>
+    DraftDiffers,
+
+    /// <summary>The capabilities do not allow spending.</summary>
+    CannotSpend,
+
+    /// <summary>Everything else holds, but there is no quote.</summary>
+    NoQuote,
+}
 
 /// <summary>What the card area renders next (cvr_image_js.image_ts_composer.tile_decision's tile_state, computed from the VM records rather than mirrored).</summary>
 public static class PhotoEnhanceTileModel
 {
     /// <summary>The card-area decision (cvr_image_js.image_ts_composer.tile_decision, from the VM records).</summary>
-    public static PhotoEnhanceTileState State(PhotoEnhanceUi u, bool isNewItem)
+    public static PhotoEnhanceTileState State(PhotoEnhanceUi u, bool isNewItem) => State(u, isNewItem, out _);
+
+    /// <summary>The card-area decision together with the cause of a tune_only result (None for every other state).</summary>
+    public static PhotoEnhanceTileState State(PhotoEnhanceUi u, bool isNewItem, out PhotoEnhanceTuneReason reason)
     {
+        reason = PhotoEnhanceTuneReason.None;
         PhotoEnhanceJob? job = u.Job;
         // A running or pending start wins over every job, cancel, loading or capability state.
         if (u.Running || u.PendingStart)
@@ -47,7 +73,12 @@
             {
                 return PhotoEnhanceTileState.SaveFirst;
             }
-            return problem is not null ? PhotoEnhanceTileState.TuneOnly : PhotoEnhanceTileState.Hidden;
+            if (problem is null)
+            {
+                return PhotoEnhanceTileState.Hidden;
+            }
+            reason = PhotoEnhanceTuneReason.NoCapabilities;
+            return PhotoEnhanceTileState.TuneOnly;
         }
         if (caps.Feature == "off")
         {
@@ -64,6 +95,12 @@
         {
             return PhotoEnhanceTileState.Offer;
         }
+        // Same order as the offer condition above: the first requirement that fails is the one reported, and
+        // with the other three met only the quote can be missing.
+        reason = !quickTile ? PhotoEnhanceTuneReason.NoQuickTile
+            : !primaryOnly ? PhotoEnhanceTuneReason.DraftDiffers
+            : !caps.CanSpend ? PhotoEnhanceTuneReason.CannotSpend
+            : PhotoEnhanceTuneReason.NoQuote;
         return PhotoEnhanceTileState.TuneOnly;
     }
 }
